When null results are allowed, later workflow steps only get a result variable that may be null and no direct way to branch on whether the cost center has a manager. In that mode, also provide a boolean process variable, named after the result variable plus "_Found".

Run stores whatever GetManagerForCostCenter returns under ResultVariableName. If that value is null and MethodCanReturnNull is true, it simply returns. GetAddedData declares one output, a single User. So with nulls allowed, the step ends the same way whether or not a manager exists, and the only trace of the difference is a User variable that may hold null. Every workflow that cares has to work out for itself that null means "no manager", although this step already makes that comparison.

I want the step to publish the answer as a boolean next to the result. It only makes sense when MethodCanReturnNull is true: with nulls disallowed, a null ends in an exception, so a flag seen by later steps could only ever be true. Tying it to that setting also leaves the declared outputs of the strict mode as they are. I derive the name from ResultVariableName instead of adding another configurable name, because a new setting would have to be saved and loaded with the component, and a fixed suffix also keeps two such steps apart whenever their result names differ.

Take ResultVariableName set to "Manager" and nulls allowed. Today a cost center without a manager leaves Manager null and nothing else; with the flag, Manager is still null and Manager_Found is false. When a User comes back, Manager holds it and Manager_Found is true. The flag has to be written before the early return, and in both cases, so that a step executed again in a loop does not keep a false from an earlier pass. With nulls disallowed, neither Run nor GetAddedData mentions Manager_Found.

Existing workflows that allow nulls do gain one extra variable, and one that already uses a variable of that exact name would have it overwritten, which seems unlikely enough to accept. Run and GetAddedData must agree on both the name and the condition, so the name belongs in one place. Tests should pin down the flag for a null and a non-null manager, and that it is neither declared nor written when nulls are disallowed. Whether the designer asks for the declared data again right after MethodCanReturnNull is toggled still has to be checked.

@@ -4,7 +4,8 @@
  * variable, alongside the notification server address and the name of the variable that holds the
  * security token. WriteToStream and ReadFromStream persist these settings. Run resolves them per
  * execution and applies the MethodCanReturnNull rule to the result. GetAddedData declares the
- * output as a single User rather than an array.
+ * output as a single User rather than an array. When nulls are allowed, a boolean named after the
+ * result variable plus "_Found" is declared and written as well.
  */
 using ElroLia;
 
@@ -159,6 +160,10 @@
 			
 		string ResultVariableName = this.ResultVariableName;
 		data[ResultVariableName] = resourceService.GetManagerForCostCenter(costCenter,notificationServerNameResolved,securityTokenResolved);
+		// With nulls allowed, record on every execution whether a manager came back, so that later
+		// steps can branch on it.
+		if ( this.MethodCanReturnNull )
+			data[FoundVariableName] = data[ResultVariableName] != null;
 		// deal with null return
 		if ( data[ResultVariableName]== null && this.MethodCanReturnNull == true )
 			return;
@@ -190,9 +195,19 @@
 	// Declares a single User, not an array, matching the scalar User type on ResultVariableName.
 	list.Add(new DataDefinition	(ResultVariableName,typeof(User),false));
 
+	// Run writes the flag only when nulls are allowed, so it is declared only then.
+	if ( MethodCanReturnNull )
+		list.Add(new DataDefinition	(FoundVariableName,typeof(bool),false));
+
             return list.ToArray();
         }
 
+        // Name of the flag that goes with the result, shared by Run and GetAddedData.
+        private string FoundVariableName
+        {
+            get { return ResultVariableName + "_Found"; }
+        }
+
 
 	}
 }
